Screenshot conversion fails with one identical "Screenshot image conversion failed." message for every cause: an empty capture, a pixel buffer that is too short, or an encoder that returns nothing. The display width is never checked, so a zero, negative or NaN width quietly produces a 1×1 image instead of an error. Failures should say what went wrong and keep the same exception type.

Before any work, ProcessDisplayCapture runs one combined check. It throws InvalidOperationException("Screenshot image conversion failed.") when either side is not positive or when image.Bgra is shorter than image.Width * image.Height * 4. EncodeWebP throws the exact same text when pixmap.Encode returns null. Someone looking at a failed screenshot therefore cannot tell a bad capture from a failed encoder. The size check has a second weakness: the product is computed in int. A 40000×20000 capture needs 3,200,000,000 bytes, which wraps to −1,094,967,296. No buffer length is below that, so a short buffer passes the guard, and the resampling loops index past the source later.

displayPointWidth is not validated at all. With 0, target is 0, scale is Math.Min(1, 0) = 0, and both sides round to 0. Math.Max(1, …) then lifts them to 1, so the caller gets a valid 1×1 WebP and no error. A negative width takes the same path. A NaN width makes target and scale NaN, and the rounded value cast to int is probably 0 or int.MinValue on current runtimes, so Max(1, …) again yields 1×1. That is a silent wrong result, and it should be a failure.

I split the guard into three checks, each with its own message. The first reports an empty size and gives both dimensions. The second computes the byte count as a long and reports the required and actual lengths, which also closes the overflow. The third rejects a non-finite or non-positive display width. All three keep InvalidOperationException and the "Screenshot image conversion failed" prefix. The capture module calls ProcessDisplayCapture and probably catches that type, so catching code keeps working and only the message text grows more specific. I considered ArgumentOutOfRangeException for the width, but a new exception type could escape a handler that expects InvalidOperationException. In EncodeWebP the null result keeps its throw, but the message now names WebP encoding, the dimensions and the quality. The comment saying it "raises the same exception as bad input does" becomes false, so I rewrite it.

Examples: a 3420×2214 capture with a 1000-byte buffer used to give the generic text and now gives "capture of 3420x2214 needs 30287520 BGRA bytes but has 1000." A displayPointWidth of 0 with a valid capture used to return a 1×1 image and now throws "display width 0 points is not a positive number." A valid capture of a 1710-point display at 3420×2214 still produces 1500×971, because none of the new checks fire.

Tests should cover four things. A zero width or height gives the empty-size message. A short buffer gives the byte-count message. Widths of 0, −1, NaN and positive infinity are each rejected, where 0, −1 and NaN previously returned 1×1. A normal capture still returns the same size. The overflow case only needs Width and Height values whose product exceeds int.MaxValue, paired with a tiny buffer, so no large allocation is needed.

@@ -37,9 +37,21 @@
         double displayPointWidth)
     {
         // Rejects empty sizes and a pixel buffer too short for 4 bytes per pixel, so later
-        // indexing cannot run past the source.
-        if (image.Width <= 0 || image.Height <= 0 || image.Bgra.Length < image.Width * image.Height * 4)
-            throw new InvalidOperationException("Screenshot image conversion failed.");
+        // indexing cannot run past the source. Each check names what is wrong, and the byte
+        // count is computed in long because width × height × 4 overflows int for very large
+        // captures and would otherwise let a short buffer through.
+        if (image.Width <= 0 || image.Height <= 0)
+            throw new InvalidOperationException(
+                $"Screenshot image conversion failed: capture size {image.Width}x{image.Height} is empty.");
+        var requiredBytes = (long)image.Width * image.Height * 4;
+        if (image.Bgra.Length < requiredBytes)
+            throw new InvalidOperationException(
+                $"Screenshot image conversion failed: capture of {image.Width}x{image.Height} needs {requiredBytes} BGRA bytes but has {image.Bgra.Length}.");
+        // A zero, negative or non-finite width would otherwise reach the scale computation and
+        // collapse the output to a single pixel instead of failing.
+        if (!double.IsFinite(displayPointWidth) || displayPointWidth <= 0)
+            throw new InvalidOperationException(
+                $"Screenshot image conversion failed: display width {displayPointWidth} points is not a positive number.");
         // Example: a 3420x2214 capture of a 1710-point display gives target 1500 and scale
         // 1500/3420 ≈ 0.4386, so the output is 1500x971 (971.05 rounded); a 2500-point display
         // would ask for about 2193 and is capped at 2000.
@@ -289,9 +301,11 @@
         {
             var info = new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Opaque);
             using var pixmap = new SKPixmap(info, pinned.AddrOfPinnedObject(), width * 4);
-            // A null result from Encode raises the same exception as bad input does.
+            // A null result from Encode gets its own message, so an encoder failure is not
+            // mistaken for bad capture input.
             using var data = pixmap.Encode(new SKWebpEncoderOptions(SKWebpEncoderCompression.Lossy, WebPQuality))
-                ?? throw new InvalidOperationException("Screenshot image conversion failed.");
+                ?? throw new InvalidOperationException(
+                    $"Screenshot image conversion failed: WebP encoding of the {width}x{height} image at quality {WebPQuality} returned no data.");
             return data.ToArray();
         }
         finally
